Each level's clock and score target are set by a forty-case switch. Every case writes the same 90-second clock, so retuning a level means finding its case, and the targets can't be read side by side. Worse, a level number outside 1 to 40 silently keeps the previous round's leftover time and target. A round that follows a timeout can then end at once with "Time Out", with a zero or stale score target. I want the per-level targets kept in one readable place. Every round, including a misnumbered one, should start with a full clock and a real target.

Today `levelcheck` logs its start-screen events and then switches on `levelnumber` across forty cases. Each case assigns `time = 90` and a `ScoreManager.centpercentage` value between 5000 and 5700. After the switch, the lower threshold `ScoreManager.percentage` is set to half of `centpercentage`. The `default` branch does nothing. The comment in `Start` admits that a levelnumber outside 1 to 40 leaves the time and score targets at whatever values they already held.

That comment describes a real trap, because `time` is a static field. `ScoreManager.centpercentage` is probably static too, since it is assigned through the type name. Statics survive a scene load.

Suppose a round ends by timeout. `Update` clamps `time` to 0, so `time` holds 0. If the next scene's bus has a levelnumber of 0 or 41, `Start` calls `levelcheck`, the switch falls into `default`, and `time` stays 0. `totalTime` copies that 0. On the first frame `Update` sees `time <= 0`, sets `res` to "Time Out" and `gameover` to true. One second later `gameend` stores the reason and sends `gamelost`. The player loses a round they never got to drive.

After a win the carry-over is the leftover seconds instead, for example 37. The round then runs on a 37-second clock. `ScoreManager` computes time taken as `totalTime - time`, so that sum is measured against the wrong start. On the very first load, with nothing set yet, both `time` and `centpercentage` are 0, and `percentage` becomes 0 as well.

The second weakness is the shape of the data. The forty cases take well over a hundred lines to express forty numbers and one constant. The one fact that matters, that the clock is always 90, shows up forty times. A designer who wants to compare level 31's target of 5700 with level 1's 5000 has to scroll between them. Changing the round length means touching forty lines and hoping none is missed.

I want one constant for the round length and one array of forty targets, indexed by `levelnumber - 1`. The array reads as four rows of ten, each row labelled with its level range, so the whole tuning table fits on one screen. I carry the values over exactly: 5000, 5500, 5500, 5400 and so on, down to 5000 for level 40. The `levelnumber` field keeps its name and type, because the scene builder assigns it and `score.Scoremanager(levelnumber)` still receives it unchanged.

One alternative is to keep the switch and fill in the `default` branch. That fixes the stale clock but keeps the duplication, so a table is the better fit. Another is an array of per-level clocks alongside the targets. Every value would be 90, which is noise until a level actually needs a different length. A single `roundSeconds` constant says what the code does today and is easy to split later.

For out-of-range numbers, `levelcheck` now always assigns `time = roundSeconds`, so no stale clock can survive. For the target, a small static helper clamps the level into 1 to the table length with `Mathf.Clamp` and returns that level's entry. Numbers below 1 borrow level 1's target and numbers above 40 borrow level 40's. Both happen to be 5000, but the clamp keeps that tied to the table rather than to a separate magic number.

I considered throwing instead. A Unity scene would then fail halfway through `Start`, before the invokes are registered, and leave a dead round. That is worse than playing with a sensible target. The helper does log a warning naming the requested level and the level it fell back to, so a misnumbered scene is noticed in the console. The warning uses `Debug.LogWarning` from UnityEngine, which the file already imports.

Two examples show the difference.

For levelnumber 2, the old switch gives `time` 90, `centpercentage` 5500 and `percentage` 2750. The table lookup reads index 1, which is 5500, so the result is identical. The same holds for every level from 1 to 40, which is what a test should pin: a loop over all forty levels compares the lookup with the old values.

For levelnumber 0 after a timed-out round, the old code leaves `time` 0 and `centpercentage` at the previous level's value, and the round is lost within a second. The new code sets `time` 90 and `centpercentage` 5000, so `percentage` is 2500, and logs one warning. Levelnumber 41 likewise gets 90 and 5000.

A test should also set `carparkcontrol.time` to 0 before `Start` with an out-of-range level, and check that `totalTime` comes out as 90 and `gameover` stays false.

Everything else in `levelcheck` stays put. The Flurry events still fire first, in the same order and with the same texts, and the halving line still follows the target assignment, so its comment about level 2 remains true. `totalTime` is still copied right after `levelcheck` in `Start`. The comment there must change, though: levelcheck now always sets a full clock and a target, and its claim about leftover values is no longer true.

Callers see no difference for levels 1 to 40. `MatchManager` and `ScoreManager` keep reading the same statics `time`, `totalTime`, `timemode`, `LoadedLevel` and `healthCount`. Nothing stored in PlayerPrefs changes, and the loss reasons "Time Out" and "Damage" are untouched.

The new members are private: a const, a static readonly array and a static method. No other class can start depending on them by accident.

@@ -52,7 +52,25 @@
 	public GameObject target;
 	MatchManager M;
 	public static int LoadedLevel;
+	/// <summary>
+	/// Level whose score target levelcheck looks up; numbers outside 1 to 40 borrow the nearest
+	/// level's target.
+	/// </summary>
 	public int levelnumber;
+	/// <summary>
+	/// Round length in seconds; every level currently plays on the same clock.
+	/// </summary>
+	const int roundSeconds = 90;
+	/// <summary>
+	/// Top score target (ScoreManager.centpercentage) for each level, level 1 first.
+	/// </summary>
+	static readonly int[] levelTargets =
+	{
+		5000, 5500, 5500, 5400, 5400, 5600, 5500, 5300, 5400, 5400,	// levels 1 to 10
+		5600, 5500, 5400, 5300, 5300, 5400, 5400, 5400, 5400, 5100,	// levels 11 to 20
+		5100, 5400, 5100, 5200, 5200, 5000, 5100, 5000, 5000, 5000,	// levels 21 to 30
+		5700, 5600, 5600, 5600, 5600, 5500, 5500, 5600, 5400, 5000	// levels 31 to 40
+	};
 	/// <summary>
 	/// While true, Update rewrites the clock text every frame; the win and loss paths both clear
 	/// it, which freezes the shown time.
@@ -84,8 +102,8 @@
 		}
 	 healthCount = 0;
 	 gameover = false;
-		// levelcheck must run before totalTime is copied, because it sets time; a levelnumber
-		// outside 1 to 40 leaves time and the score targets at whatever values they already held.
+		// levelcheck must run before totalTime is copied, because it sets time; it always sets a
+		// full clock and a score target, even for a levelnumber outside the table.
 		levelcheck();
 	 totalTime = time;
 	// All checks start one second in and repeat each second, and each is cancelled by name once
@@ -110,174 +128,26 @@
 		{
 			FlurryHelper.LogEvent("Start Screen - One-on-One");
 		}
-		// Every level gets 90 seconds; only the centpercentage target differs between levels.
-		switch(levelnumber)
-		{
-			case 1:
-				time = 90;
-				ScoreManager.centpercentage = 5000;
-			break;
-			case 2:
-				time = 90;
-				ScoreManager.centpercentage = 5500;
-				break;
-			case 3:
-				time = 90;
-				ScoreManager.centpercentage = 5500;
-				break;
-			case 4:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 5:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 6:
-				time = 90;
-				ScoreManager.centpercentage = 5600;
-				break;
-			case 7:
-				time = 90;
-				ScoreManager.centpercentage = 5500;
-				break;
-			case 8:
-				time = 90;
-				ScoreManager.centpercentage = 5300;
-				break;
-			case 9:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 10:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 11:
-				time = 90;
-				ScoreManager.centpercentage = 5600;
-				break;
-			case 12:
-				time = 90;
-				ScoreManager.centpercentage = 5500;
-				break;
-			case 13:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 14:
-				time = 90;
-				ScoreManager.centpercentage = 5300;
-				break;
-			case 15:
-				time = 90;
-				ScoreManager.centpercentage = 5300;
-				break;
-			case 16:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 17:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 18:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 19:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 20:
-				time = 90;
-				ScoreManager.centpercentage = 5100;
-				break;
-			case 21:
-				time = 90;
-				ScoreManager.centpercentage = 5100;
-				break;
-			case 22:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 23:
-				time = 90;
-				ScoreManager.centpercentage = 5100;
-				break;
-			case 24:
-				time = 90;
-				ScoreManager.centpercentage = 5200;
-				break;
-			case 25:
-				time = 90;
-				ScoreManager.centpercentage = 5200;
-				break;
-			case 26:
-				time = 90;
-				ScoreManager.centpercentage = 5000;
-				break;
-			case 27:
-				time = 90;
-				ScoreManager.centpercentage = 5100;
-				break;
-			case 28:
-				time = 90;
-				ScoreManager.centpercentage = 5000;
-				break;
-			case 29:
-				time = 90;
-				ScoreManager.centpercentage = 5000;
-				break;
-			case 30:
-				time = 90;
-				ScoreManager.centpercentage = 5000;
-				break;
-			case 31:
-				time = 90;
-				ScoreManager.centpercentage = 5700;
-				break;
-			case 32:
-				time = 90;
-				ScoreManager.centpercentage = 5600;
-				break;
-			case 33:
-				time = 90;
-				ScoreManager.centpercentage = 5600;
-				break;
-			case 34:
-				time = 90;
-				ScoreManager.centpercentage = 5600;
-				break;
-			case 35:
-				time = 90;
-				ScoreManager.centpercentage = 5600;
-				break;
-			case 36:
-				time = 90;
-				ScoreManager.centpercentage = 5500;
-				break;
-			case 37:
-				time = 90;
-				ScoreManager.centpercentage = 5500;
-				break;
-			case 38:
-				time = 90;
-				ScoreManager.centpercentage = 5600;
-				break;
-			case 39:
-				time = 90;
-				ScoreManager.centpercentage = 5400;
-				break;
-			case 40:
-				time = 90;
-				ScoreManager.centpercentage = 5000;
-				break;
-			default:
-			break;
-		}
+		// Every level gets the same full clock, so no leftover time from an earlier round survives;
+		// only the centpercentage target differs between levels.
+		time = roundSeconds;
+		ScoreManager.centpercentage = targetForLevel(levelnumber);
 		// The lower threshold is half the top one; for level 2, 5500 gives 2750.
 		ScoreManager.percentage = ScoreManager.centpercentage/2;
+	}
+	
+	/// <summary>
+	/// Looks up the top score target for a level. Numbers below 1 use level 1 and numbers past the
+	/// table use its last level, so a misnumbered scene still plays with a real target.
+	/// </summary>
+	static int targetForLevel(int level)
+	{
+		int index = Mathf.Clamp(level, 1, levelTargets.Length) - 1;
+		if(index != level - 1)
+		{
+			Debug.LogWarning("carparkcontrol: no score target for level " + level + ", using level " + (index + 1));
+		}
+		return levelTargets[index];
 	}
 	
 	/// <summary>
